The Connect dialog accepts anything. Pressing Connect (or Enter) with an empty address, an address without a scheme, or a blank API token closes the dialog as if all were well, and the caller goes on to try a connection that cannot succeed. Then it has to reopen the dialog with an error, and the token has to be typed again.

The dialog should catch these obvious mistakes itself. It should stay open, say what is wrong in its error row, and put the cursor in the box to fix. Cancel and the close box must keep working as they do now.

Today the form has no logic of its own around closing. The Connect button carries DialogResult.OK and is also the AcceptButton, so either a click or Enter closes the form with OK straight away. The caller then reads Credential, which trims every box and strips trailing slashes from the address. Nothing checks that the result is usable.

An empty address becomes an empty WebUrl. A blank token becomes an empty Token. Both go back to the caller as a normal OK result. The caller builds the dialog with an Error message, which suggests it reopens the dialog after a failed attempt. Because the token box is never prefilled, each round trip also makes the user type the token again.

I can catch this at the point where the dialog tries to close with OK. One option is to drop DialogResult from the Connect button and add a click handler that sets DialogResult only when the inputs pass. The form already relies on the button's DialogResult, though, and the comment says so. Handling FormClosing keeps that arrangement. It covers the mouse and the Enter key in one place, because both end in the same close.

If I set e.Cancel during a modal close, WinForms resets DialogResult to None and ShowDialog keeps running. The caller therefore only ever gets OK with inputs that passed. When DialogResult is not OK, which is the case for Cancel, Escape and the close box, the handler returns at once, so those paths behave exactly as before.

For the checks, I read the Credential property rather than the raw Text of the boxes. That way the check sees exactly what the caller will get: trimmed, with the trailing slashes already gone. If the two could drift apart, the dialog could accept input that still comes out empty.

The rules stay modest and rest only on things that cannot possibly work. The address must not be empty. It must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. The token must not be empty. I leave Region and Tenant alone, because nothing here says they are required, and a wrong guess would block a valid setup.

Each failing check names the box it concerns. The handler can then show the message through the existing Error setter and move focus to that box. Setting Error replaces whatever message the caller passed in. That is right, because the new message describes the input as it is now.

Some examples show the difference. An address of "www" with a token: today the dialog closes with OK and WebUrl "www". With the new check, Uri.TryCreate fails for a relative string, so the form stays open. It shows "The PPM Express address must start with http:// or https://." and focuses the address box. An address of "https://x//" with a token of only spaces: today the form closes with WebUrl "https://x" and an empty Token. With the new check, the address passes, the token check fails, and the form shows "Enter the API token." with the cursor in the token box.

A string like "C:\temp" parses as an absolute file URI, so the scheme test is what rejects it. An address that is only slashes trims to empty and gets the empty-address message.

Besides the handler and the check, a few other things change. The file needs a using for System to reach Uri. The FormClosing subscription goes next to the AcceptButton and CancelButton setup. The comment about DialogResult needs a note that an OK close is now checked, and the Error and Credential summaries should say what the dialog now guarantees. The caller's two lines still compile unchanged. It still sets Error in the initializer and reads Credential after the dialog returns.

Tests should pin down several cases. Accepting with an empty address, a scheme-less address, or a blank token leaves the form open, with the matching text in lblError and focus in the right box. Accepting with a valid https address and a token closes with OK and the same trimmed Credential as before. Cancel always closes with Cancel, whatever the boxes hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CalreLio.ProjectPublisher.API.Client.Models;
@@ -28,7 +29,8 @@
             ClientSize = new Size(460, 210);
 
             // DialogResult on the buttons closes the form with that result, so no click handlers
-            // are needed.
+            // are needed. An OK close is checked in OnFormClosing and held back while the address
+            // or the token is unusable.
             var btnConnect = new Button { Name = "btnConnect", Text = "Connect", DialogResult = DialogResult.OK, Width = 100 };
             var btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 100 };
             // Right-to-left flow puts btnCancel, the first one added, at the far right.
@@ -52,6 +54,7 @@
 
             AcceptButton = btnConnect;
             CancelButton = btnCancel;
+            FormClosing += OnFormClosing;
 
             // A null tenantInfo leaves the boxes empty.
             _txtWebUrl.Text = tenantInfo?.WebUrl;
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Write-only; the message shows in the row below the inputs.
+        /// Write-only; the message shows in the row below the inputs. Choosing Connect with an
+        /// unusable address or token replaces it with the reason.
         /// </summary>
         public string Error
         {
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Built anew on every read. All trailing slashes are cut from the address, so "x//"
-        /// becomes "x".
+        /// becomes "x". After an OK close the address is an absolute http or https URL and the
+        /// token is not empty.
         /// </summary>
         public ApiCredential Credential => new ApiCredential
         {
@@ -87,5 +92,48 @@
             layout.Controls.Add(new Label { Text = label, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft });
             layout.Controls.Add(input);
         }
+
+        /// <summary>
+        /// Keeps the dialog open when Connect is chosen while the address or the token is unusable,
+        /// showing why in the error row and moving focus to the box to fix. Cancel and the close
+        /// box are never held back.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            var problem = FindProblem(Credential, out var input);
+            if (problem == null)
+                return;
+
+            e.Cancel = true;
+            Error = problem;
+            input.Focus();
+        }
+
+        /// <summary>
+        /// Checks the trimmed values the caller would receive. Returns null when they are usable,
+        /// otherwise the message to show and, in input, the box it concerns.
+        /// </summary>
+        private Control FindProblemInput;
+
+        private string FindProblem(ApiCredential credential, out Control input)
+        {
+            var webUrl = credential.TenantInfo.WebUrl;
+            input = _txtWebUrl;
+            if (webUrl.Length == 0)
+                return "Enter the PPM Express address.";
+            if (!Uri.TryCreate(webUrl, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return "The PPM Express address must start with http:// or https://.";
+
+            input = _txtToken;
+            if (credential.Token.Length == 0)
+                return "Enter the API token.";
+
+            input = null;
+            return null;
+        }
     }
 }
